Changing the sprite on an Image that already shows one blanks it at once, and it stays empty until the new sprite has loaded. Any screen that swaps a background, icon or panel state can flash an empty image.

The sprite on show should stay until its replacement is ready, and only then be released. If the replacement fails to load, an earlier loaded sprite is still cleared, as now. When several sprites are requested in quick succession, only the last may reach the image or run its completion action. Explicitly releasing an image must still clear it immediately and drop anything still loading for it.

SetSprite calls ReleaseSprite(image) before it asks for the new asset. When the image already has an entry in _loaded, ReleaseSprite sets image.sprite to null and releases the loader, and only afterwards does RAssetFileLoader<Sprite>.Load begin. The new sprite is assigned in the callback. Whenever the callback comes later than the call, the Image has no sprite in between, and a UI Image without a sprite draws as a flat rectangle in its own colour.

This matters because swapping is a normal use of the call. IdiomWordElementView, for instance, sets its BG to SpriteId.Panel_ChengYu_GuDing in one place and to Panel_ChengYu_YueDu or Panel_ChengYu_YueDu2 in another. Those panels probably sit in an atlas that is often already loaded, so the gap may be short, but nothing in this code keeps it short.

The cause is that one dictionary entry stands for two different things: the loader whose sprite is on the image, and the loader still fetching the next one. With a single slot, starting the second means giving up the first. So I separate them: _loaded keeps the load whose result the image holds, and a new _loading keeps the one in flight. The callback moves an entry from the second to the first, and that is the moment the old asset can go. I assign the new sprite before releasing the old load, so the image never points at an asset that has just been released.

A smaller option is to stop setting image.sprite to null in SetSprite and still release the old loader first. That leaves the Image referring to a sprite whose asset may already be unloaded, which probably looks as bad as the blank and is harder to explain. Another is to hide the image while loading, but that only changes the kind of flicker and interferes with whatever the view does with visibility. Holding the old loader for a little longer is the honest cost: both assets are in memory during the swap.

Take an image showing Panel_ChengYu_GuDing that is asked for Panel_ChengYu_YueDu. Today image.sprite is null as soon as SetSprite returns, if the load has not finished, and becomes YueDu in the callback. With the change it is still GuDing when SetSprite returns, becomes YueDu in the callback, and GuDing's loader is released right after. If the YueDu load fails, today's image ends up null, and it still does: the callback finds an entry in _loaded, clears the sprite, and releases the old load. I keep that result because a wrong picture left standing is worse than a missing one.

Failure has one subtlety. An Image that has never been through this class may carry a sprite from its prefab. Today a failed first load leaves that sprite alone, since ReleaseSprite returns early when there is no entry. The callback therefore clears the image only if _loaded already has it. One result does move: when a first request is overtaken by a second, the present code wipes the prefab sprite, because the first request already has an entry. Now the prefab sprite stays until something has loaded, which fits the same rule.

Fast successive requests need care. If A is on show, B is loading and C is requested, B has to be dropped while A stays. ReleaseLoad(_loading, image) does that and marks B as released. The callback checks IsReleased first, so a late answer for B can neither touch the image nor run its completion action. The present callback has no such check and relies on the loader staying silent after Release; that is probably so, but with two loads alive for one image I do not want correctness to rest on it.

The callback may also run before Load returns, for example when the asset is already available. At that point load.Loader is still null. If the completion action then releases the image, or sets another sprite that also arrives at once, ReleaseLoad can only set the flag, so SetSprite looks at IsReleased after Load returns and releases the loader there. In the present code a completion action that sets a sprite on the same image during Load leads to a second _loaded.Add for the same key, which throws. With the load registered before Load is called, that sequence works.

ReleaseSprite keeps its meaning. It still does nothing for an image without an entry, and otherwise clears the sprite at once, but now it must look in both dictionaries and release from both. UIModel calls ReleaseAllSprites on a transform, so an image closed in mid-swap has to give up the old asset as well as the pending one, or one of them leaks. Callers do see one difference: a view that wants an empty image while loading now has to call ReleaseSprite itself before SetSprite.

A test should use a loader whose callback can be held back. It should pin down that the old sprite stays until the callback and is released exactly once, that A, B, C ends on C with B's completion action never run, that a failure clears an earlier loaded sprite but leaves a prefab one, and that ReleaseSprite during a swap releases both loaders. A final case should let the callback fire inside Load and release the image from the completion action.

@@ -8,15 +8,25 @@
 {
     /// <summary>
     /// Sets sprites on images from the sprite table: a row names the atlas and, through its
-    /// SpriteIndex, the sprite within it. One live loader per Image, so setting a new sprite
-    /// releases the previous one.
+    /// SpriteIndex, the sprite within it. An Image keeps the sprite it shows until the next one
+    /// has loaded; only then is the previous one released.
     /// </summary>
     public static class RSpriteLoader
     {
-        private static readonly Dictionary<Image, RAssetFileLoader<Sprite>> _loaded = new Dictionary<Image, RAssetFileLoader<Sprite>>();
+        private sealed class SpriteLoad
+        {
+            // Null until Load has returned, which may be after its callback has run.
+            public RAssetFileLoader<Sprite> Loader;
+            public bool IsReleased;
+        }
+
+        // Finished loads, whose result the image holds, and loads still on their way.
+        private static readonly Dictionary<Image, SpriteLoad> _loaded = new Dictionary<Image, SpriteLoad>();
+        private static readonly Dictionary<Image, SpriteLoad> _loading = new Dictionary<Image, SpriteLoad>();
 
         /// <summary>
-        /// Returns false when the id has no row in the sprite table.
+        /// Returns false when the id has no row in the sprite table. The image keeps its present
+        /// sprite until the new one has loaded; if that load fails, a sprite loaded earlier is cleared.
         /// </summary>
         public static bool SetSprite(this Image image, SpriteId spriteId, bool isSetNativeSize = false, Action completeAction = null)
         {
@@ -32,14 +42,27 @@
             }
 
             var template = ManagerMediator.DataManager.GetTableData<TableTemplateSprite>((int)spriteId);
-            ReleaseSprite(image);
-            _loaded.Add(image, RAssetFileLoader<Sprite>.Load(template.AtlasResourcePath, (isOk, sprite) =>
+            ReleaseLoad(_loading, image);
+            var load = new SpriteLoad();
+            _loading.Add(image, load);
+            load.Loader = RAssetFileLoader<Sprite>.Load(template.AtlasResourcePath, (isOk, sprite) =>
             {
-                if (!isOk || null == sprite)
+                if (load.IsReleased)
                 {
                     return;
                 }
-                image.sprite = sprite;
+                var isLoaded = isOk && null != sprite;
+                if (isLoaded || _loaded.ContainsKey(image))
+                {
+                    image.sprite = isLoaded ? sprite : null;
+                }
+                ReleaseLoad(_loaded, image);
+                _loading.Remove(image);
+                _loaded.Add(image, load);
+                if (!isLoaded)
+                {
+                    return;
+                }
                 if (isSetNativeSize)
                 {
                     image.SetNativeSize();
@@ -48,7 +71,12 @@
                 {
                     completeAction();
                 }
-            }, ResourceManager.DefaultLoaderMode, template.SpriteIndex));
+            }, ResourceManager.DefaultLoaderMode, template.SpriteIndex);
+            if (load.IsReleased)
+            {
+                // Released while Load was still running, when there was no loader to release yet.
+                load.Loader.Release();
+            }
             return true;
         }
 
@@ -76,14 +104,28 @@
 
         public static void ReleaseSprite(Image image)
         {
-            RAssetFileLoader<Sprite> loader;
-            if (!_loaded.TryGetValue(image, out loader))
+            if (!_loaded.ContainsKey(image) && !_loading.ContainsKey(image))
             {
                 return;
             }
             image.sprite = null;
-            loader.Release();
-            _loaded.Remove(image);
+            ReleaseLoad(_loading, image);
+            ReleaseLoad(_loaded, image);
+        }
+
+        private static void ReleaseLoad(Dictionary<Image, SpriteLoad> loads, Image image)
+        {
+            SpriteLoad load;
+            if (!loads.TryGetValue(image, out load))
+            {
+                return;
+            }
+            loads.Remove(image);
+            load.IsReleased = true;
+            if (null != load.Loader)
+            {
+                load.Loader.Release();
+            }
         }
     }
 }
